The list of available grids empties itself for reasons that have nothing to do with availability. If two selected IDs hold the same value, if an ID holds no value or more than one, or if an ID is passed twice, nothing is offered. An empty value among the held ones also hides every grid that has a value. The available list should contain every grid not hidden from assignment that none of the selected IDs holds, so that rights can be assigned for any selection. Grids without a value stay in both lists, and the assigned list returns the same grids as today.

GetVerfügbareGrids filters on three things at once. The grid must have VerfuegbareZuweisungAusblenden = '0', its value in the chosen column must be null or not among the values held by the given IDs, and ids.Count must equal the number of distinct values those IDs hold. The third condition does not depend on the grid at all. It is either true for every row or false for every row, so when it is false the whole list disappears.

That count equals ids.Count only when the IDs together happen to yield exactly as many distinct values as there are entries in ids. Two IDs holding the same value give one group for two IDs. An ID with no row in the assignment table gives no group, so a single grid with nothing assigned gets an empty available list, which is exactly when somebody wants to assign something. An ID holding two values gives two groups against a count of one. A duplicated ID raises ids.Count without raising the number of groups. None of these situations says anything about whether a particular grid is free.

There is a second, quieter problem in the same condition. The list is built with not in over a subquery, and if one held value is null, SQL evaluates the comparison to unknown for every grid value that is not otherwise matched. A null also forms its own group, so the count check can pass while the not in still rejects everything that has a value. Removing only the count comparison would therefore leave a case in which the available list is wrong.

Concrete values make this clear. Take three visible grids whose column holds 7, 8 and null, and call the method with IDs 3 and 5. If both hold 7, the present query counts one group against two IDs and returns nothing; the new one returns the grids with 8 and null. If ID 3 alone is passed and holds only a null, the present query counts one group, passes the check, and then returns just the null grid; the new one returns all three. If the IDs hold 7 and 9, both versions return the grids with 8 and null, so the case that works today keeps its result.

I want the two lists to answer one question from opposite sides: does any of the given IDs hold this grid's value? A correlated exists expresses that directly. For the available list it is negated, for the assigned list it is not. A null in the assignment table never equals a grid value, so it simply finds no match and cannot poison the negated form. Duplicated IDs inside the in list do not matter to exists either, so there is no need to make the list distinct first.

The alternative that the present code suggests is to keep not in, filter nulls out of the subquery and drop the count. That would work, but the two methods would keep two nearly identical SQL texts that have to agree on visibility, on the null rule and on the table name. I prefer one private method, GetGridsByZuweisung, with a flag that only decides between exists and not exists. The public methods keep their names, parameters and return types and become one line each. I leave the helper as an instance method, because that is the context SqlAccessor is used from today and nothing is gained by making it static.

The assigned list must not move. Its condition today is null or in the held values, and for a positive match in and exists select the same rows, including when the held values contain a null, because an unknown result is filtered out just like a false one. Grids whose column is null therefore continue to appear in both lists. That overlap is present behaviour in both methods, and I keep it and say so in the comments rather than quietly redefining what an empty value means.

Inside the subquery I qualify the columns with dg2 and dg. This is required now, since both tables carry the chosen column and the comparison would otherwise compare dg2 with itself. The present count query already groups by that column from the assignment table, so it has to exist there. DataGridID is probably a column of the same table too, given how the IDs are used, and a run against the real schema should confirm it. The names still go through QuoteIdentifier, and the nolock hint stays on tblDataGrid_ only.

An empty ID list remains outside the contract. It yields in () today, which is not valid SQL, and the new query has the same requirement, so the remark about needing at least one entry moves along with the query. The assignment workflow binds both results straight to its available and assigned data sources, so it sees the fuller available list without changing its calls.

Tests should run against a small database and check both lists for the same IDs. They should cover two IDs sharing a value, an ID without rows, an ID with two values, a repeated ID and a held null, plus the 7 and 9 case as the unchanged baseline. A grid with VerfuegbareZuweisungAusblenden set to something other than '0' must be absent from both lists, and every visible grid with a value must appear in exactly one of them.

@@ -1,7 +1,8 @@
 /*
  * Lists data grids for assigning rights by comparing a column of tblDataGrid_ with the values
  * stored in the tblDataGrid_<column> table for a set of DataGridIDs, skipping grids whose
- * VerfuegbareZuweisungAusblenden is not '0'. The table and ID column names set in the constructor
+ * VerfuegbareZuweisungAusblenden is not '0'. For such a set a grid is either available or assigned,
+ * only a grid without a value is both. The table and ID column names set in the constructor
  * are used by the delete methods inherited from ZuweisungRightsRepository.
  */
 using System.Collections.Generic;
@@ -32,38 +33,44 @@
         }
 
         /// <summary>
-        /// Keeps grids whose value is null or not held by any of the given IDs, and only when those
-        /// IDs yield exactly ids.Count distinct values. For IDs 3 and 5 holding 7 and 9 that count
-        /// is 2, but if both hold 7 it is 1 and no rows come back.
+        /// Returns grids whose value is null or not held by any of the given IDs. How many values
+        /// the IDs hold does not matter: for IDs 3 and 5 holding 7 and 9 the grids with 7 and 9
+        /// are left out, and if both hold 7 only the grids with 7 are.
         /// </summary>
         public List<DataGrid> GetVerfügbareGrids(List<int> ids, string zuweisungColumn)
         {
+            return GetGridsByZuweisung(ids, zuweisungColumn, false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetVerfügbareGrids, returning grids whose value is null or held by at
+        /// least one given ID.
+        /// </summary>
+        public List<DataGrid> GetZugeordneteGrids(List<int> ids, string zuweisungColumn)
+        {
+            return GetGridsByZuweisung(ids, zuweisungColumn, true);
+        }
+
+        /// <summary>
+        /// Reads the grids not hidden from assignment whose value is null or, depending on
+        /// zugeordnet, held by at least one (true) or by none (false) of the given IDs.
+        /// </summary>
+        private List<DataGrid> GetGridsByZuweisung(List<int> ids, string zuweisungColumn, bool zugeordnet)
+        {
             // ids needs at least one entry, because the list is pasted into in (...).
+            // A held null equals no grid value, so with exists it has no effect, whereas
+            // "not in" would reject every grid that has a value.
             string sqlCommand = string.Format(
                 @"select
                     dg.*
                 from tblDataGrid_ as dg with (nolock)
                 where
-                    dg.VerfuegbareZuweisungAusblenden = '0' and({0} is null or {0} not in ( select {0} from {3} as dg2 where DataGridID in ({1}) )) and {2} =
-                        (select count(*) from ( select {0}, count(*) as count from {3} as dg2 where dataGridID in ({1}) group by {0} ) as grp)",
-                QuoteIdentifier(zuweisungColumn), string.Join(",", ids), ids.Count, QuoteIdentifier("tblDataGrid_" + zuweisungColumn));
-
-            return SqlAccessor.GetList<DataGrid>(sqlCommand);
-        }
-
-        /// <summary>
-        /// Same filter without the count check, returning grids whose value is null or held by at
-        /// least one given ID.
-        /// </summary>
-        public List<DataGrid> GetZugeordneteGrids(List<int> ids, string zuweisungColumn)
-        {
-            string sqlCommand = string.Format(
-                @"select
-                    dg.*
-                from tblDataGrid_ as dg with (nolock)
-                where
-                    dg.VerfuegbareZuweisungAusblenden = '0' and({0} is null or {0} in ( select {0} from {3} as dg2 where DataGridID in ({1}) ))",
-                QuoteIdentifier(zuweisungColumn), string.Join(",", ids), ids.Count, QuoteIdentifier("tblDataGrid_" + zuweisungColumn));
+                    dg.VerfuegbareZuweisungAusblenden = '0' and (dg.{0} is null or {1} (
+                        select 1 from {2} as dg2 where dg2.DataGridID in ({3}) and dg2.{0} = dg.{0} ))",
+                QuoteIdentifier(zuweisungColumn),
+                zugeordnet ? "exists" : "not exists",
+                QuoteIdentifier("tblDataGrid_" + zuweisungColumn),
+                string.Join(",", ids));
 
             return SqlAccessor.GetList<DataGrid>(sqlCommand);
         }
